Each point-in-time item class spells out its line item type and interaction type together, once when the item is placed and again when it is read from XML. Nothing ties the two copies together, and no other code can ask which line item type belongs to an interaction. That hurts most for jumps, whose line item type goes by the name PonctualSaut. Keep the pairing in a single place, and let callers look up the line item type for a given interaction. An interaction with no paired type should be refused clearly. Existing items must keep their types, constructors and creation warnings.

The five item classes exist to hand PonctualItem a fixed pair: a line item type and an interaction type. Each class does it twice, once in the constructor that takes a position and once in the one that takes an XmlTextReader. That makes ten base calls carrying both enum values by hand, for what is really a table of five rows.

The weakness is that the two calls in a class agree only because someone typed them alike. If the reader constructor of PonctualItem_Pause named PonctualQuizz by mistake, it would still compile, since any eLineItemType fits that argument. A freshly placed pause would then get one line item type and the same pause after loading another. The comment on the Pause reader constructor promises that both types survive a reload, yet only careful typing upholds it.

The second gap is that the pairing exists only inside constructor calls, so code holding an interaction type cannot ask for the matching line item type without building an item. The names do not always help either. Quizz goes with PonctualQuizz, but Jump goes with PonctualSaut and Cibles with the singular PonctualCible. The comment on the jump class has to warn readers about this, which tells me the knowledge belongs in something callable.

I put a small abstract class, PonctualItem_InteractionBase, between PonctualItem and the five items. Its two protected constructors take the interaction type first, then the same position or reader and clip line as before. They work out the line item type through LineTypeOf and pass all four arguments to PonctualItem in the order it receives them today. A static method is allowed in a base constructor argument, so the value is ready before PonctualItem runs. Each item class then names only its interaction type.

A pair of constants in each class would be the smaller step. It would remove the repetition within a class, but a caller starting from an eInteractionType value would still need its own switch to choose the class whose constant to read. A standalone static helper would answer that question, but every constructor would then have to call it and still repeat the interaction type beside it. The shared base covers both needs. I choose a switch over a dictionary because five fixed cases read plainly and need no extra import or static state. I leave out the reverse lookup, because none of the constructors needs it.

Take a jump placed at 1500 ms. Today PonctualItem receives PonctualSaut, 1500, the clip line and Jump. With the new base, PonctualItem_Jump passes Jump and 1500, LineTypeOf(Jump) gives PonctualSaut, and PonctualItem receives the same four values. A jump read from XML follows the same route with the reader in place of the position. For a caller that only wants the type, LineTypeOf(eInteractionType.Pause) returns PonctualPause with no clip line and no item, where today there is nothing to call.

An interaction outside the five needs a decision. Returning some default line item type would be the worst answer, because it would look valid and mislabel the item. LineTypeOf therefore throws ArgumentOutOfRangeException carrying the parameter name and the offending value, so a cast such as (eInteractionType)999 fails at once. The five item classes can never reach that branch, as each passes a constant that has its own case. Anyone adding a sixth kind who forgets its row finds out the first time an item of that kind is built.

Callers should notice nothing else. The clip line creates these items from a position or a reader with the clip line as second argument, and both public signatures stay as they are. The undo code compares against typeof(PonctualItem_Cibles) and typeof(PonctualItem_Quizz), which are exact type comparisons, so an extra ancestor does not disturb them. Every item is still a PonctualItem. The warnings stay in the position constructors with their present texts, and still come after the base constructor has finished. The opening comment does need rewording, since the items no longer hand over the pair themselves.

A test should pin the five rows of LineTypeOf literally, with Jump to PonctualSaut and Cibles to PonctualCible as the ones most easily mistyped. It should also check that an undefined interaction value throws. Beyond that, building each kind from a position and from a reader and comparing the resulting types would be worthwhile, though that probably needs a working ClipLine and so may have to run inside Unity. If that proves awkward, the lookup test still protects most of the change, because both construction paths take their line item type from that one method.

@@ -1,6 +1,7 @@
 /*
- * Defines five point-in-time timeline items, one per interaction kind, each a thin subclass of
- * PonctualItem that only hands the base a fixed pair of line item type and interaction type. Every
+ * Defines five point-in-time timeline items, one per interaction kind. Each only names its
+ * interaction type; PonctualItem_InteractionBase pairs it with the line item type and hands both to
+ * PonctualItem. Every
  * class has two constructors. One creates a new item at a millisecond position on a clip line. The
  * other rebuilds the item from an XML reader while a sequence loads. Any behaviour beyond that
  * pairing lives in PonctualItem.
@@ -15,18 +16,49 @@
 
 namespace DaldeVio.nsVideoLine
 {
-    public class PonctualItem_Cibles : PonctualItem
+    /// <summary>
+    /// Shared base of the interaction items, so that placing and loading use the same pairing.
+    /// </summary>
+    public abstract class PonctualItem_InteractionBase : PonctualItem
+    {
+        protected PonctualItem_InteractionBase(eInteractionType _interaction, float _posMs, ClipLine _clipLine) : base(LineTypeOf(_interaction), _posMs, _clipLine, _interaction)
+        {
+        }
+
+        protected PonctualItem_InteractionBase(eInteractionType _interaction, XmlTextReader rdr, ClipLine _clipLine) : base(LineTypeOf(_interaction), rdr, _clipLine, _interaction)
+        {
+        }
+
+        /// <summary>
+        /// The only place that pairs an interaction type with its line item type. Throws for an
+        /// interaction that has no point-in-time item.
+        /// </summary>
+        public static eLineItemType LineTypeOf(eInteractionType _interaction)
+        {
+            switch (_interaction)
+            {
+                case eInteractionType.Cibles: return eLineItemType.PonctualCible;
+                case eInteractionType.Jump: return eLineItemType.PonctualSaut;
+                case eInteractionType.Pause: return eLineItemType.PonctualPause;
+                case eInteractionType.Quizz: return eLineItemType.PonctualQuizz;
+                case eInteractionType.Sondage: return eLineItemType.PonctualSondage;
+                default: throw new System.ArgumentOutOfRangeException("_interaction", _interaction, "No line item type is paired with this interaction");
+            }
+        }
+    }
+
+    public class PonctualItem_Cibles : PonctualItem_InteractionBase
     {
         /// <summary>
         /// Only this creation path logs a warning, so every freshly placed Cibles item shows up in
         /// the log; items read from XML are built silently.
         /// </summary>
-        public PonctualItem_Cibles(float _posMs, ClipLine _clipLine) : base(eLineItemType.PonctualCible, _posMs, _clipLine, eInteractionType.Cibles)
+        public PonctualItem_Cibles(float _posMs, ClipLine _clipLine) : base(eInteractionType.Cibles, _posMs, _clipLine)
         {
             Debug.LogWarning("##### Creation CIBLES clip");
         }
 
-        public PonctualItem_Cibles(XmlTextReader rdr, ClipLine _clipLine) : base(eLineItemType.PonctualCible, rdr, _clipLine, eInteractionType.Cibles)
+        public PonctualItem_Cibles(XmlTextReader rdr, ClipLine _clipLine) : base(eInteractionType.Cibles, rdr, _clipLine)
         {
         }
     }
@@ -35,20 +67,20 @@
     /// The Jump interaction is paired with the PonctualSaut line item type, so code switching on
     /// eLineItemType must look for PonctualSaut to find jump items.
     /// </summary>
-    public class PonctualItem_Jump : PonctualItem
+    public class PonctualItem_Jump : PonctualItem_InteractionBase
     {
-        public PonctualItem_Jump(float _posMs, ClipLine _clipLine) : base(eLineItemType.PonctualSaut, _posMs, _clipLine, eInteractionType.Jump)
+        public PonctualItem_Jump(float _posMs, ClipLine _clipLine) : base(eInteractionType.Jump, _posMs, _clipLine)
         {
             Debug.LogWarning("##### Creation JUMP clip");
         }
-        public PonctualItem_Jump(XmlTextReader rdr, ClipLine _clipLine) : base(eLineItemType.PonctualSaut, rdr, _clipLine, eInteractionType.Jump)
+        public PonctualItem_Jump(XmlTextReader rdr, ClipLine _clipLine) : base(eInteractionType.Jump, rdr, _clipLine)
         {
         }
     }
 
-    public class PonctualItem_Pause : PonctualItem
+    public class PonctualItem_Pause : PonctualItem_InteractionBase
     {
-        public PonctualItem_Pause(float _posMs, ClipLine _clipLine) : base(eLineItemType.PonctualPause, _posMs, _clipLine, eInteractionType.Pause)
+        public PonctualItem_Pause(float _posMs, ClipLine _clipLine) : base(eInteractionType.Pause, _posMs, _clipLine)
         {
             Debug.LogWarning("##### Creation PAUSE clip");
         }
@@ -56,31 +88,31 @@
         /// Same pairing as the position constructor, so an item saved and reloaded keeps both its
         /// line item type and its interaction type.
         /// </summary>
-        public PonctualItem_Pause(XmlTextReader rdr, ClipLine _clipLine) : base(eLineItemType.PonctualPause, rdr, _clipLine, eInteractionType.Pause)
+        public PonctualItem_Pause(XmlTextReader rdr, ClipLine _clipLine) : base(eInteractionType.Pause, rdr, _clipLine)
         {
         }
     }
 
-    public class PonctualItem_Quizz : PonctualItem
+    public class PonctualItem_Quizz : PonctualItem_InteractionBase
     {
-        public PonctualItem_Quizz(float _posMs, ClipLine _clipLine) : base(eLineItemType.PonctualQuizz, _posMs, _clipLine, eInteractionType.Quizz)
+        public PonctualItem_Quizz(float _posMs, ClipLine _clipLine) : base(eInteractionType.Quizz, _posMs, _clipLine)
         {
             Debug.LogWarning("##### Creation QUIZZ clip");
         }
 
-        public PonctualItem_Quizz(XmlTextReader rdr, ClipLine _clipLine) : base(eLineItemType.PonctualQuizz, rdr, _clipLine, eInteractionType.Quizz)
+        public PonctualItem_Quizz(XmlTextReader rdr, ClipLine _clipLine) : base(eInteractionType.Quizz, rdr, _clipLine)
         {
         }
     }
 
-    public class PonctualItem_Sondage : PonctualItem
+    public class PonctualItem_Sondage : PonctualItem_InteractionBase
     {
-        public PonctualItem_Sondage(float _posMs, ClipLine _clipLine) : base(eLineItemType.PonctualSondage, _posMs, _clipLine, eInteractionType.Sondage)
+        public PonctualItem_Sondage(float _posMs, ClipLine _clipLine) : base(eInteractionType.Sondage, _posMs, _clipLine)
         {
             Debug.LogWarning("##### Creation SONDAGE clip");
         }
 
-        public PonctualItem_Sondage(XmlTextReader rdr, ClipLine _clipLine) : base(eLineItemType.PonctualSondage, rdr, _clipLine, eInteractionType.Sondage)
+        public PonctualItem_Sondage(XmlTextReader rdr, ClipLine _clipLine) : base(eInteractionType.Sondage, rdr, _clipLine)
         {
         }
     }
